A FlagsObject can only answer yes or no about flags the caller already names. Generic code that holds a set cannot find out which flags are in it, how many there are, or which of some given flags it shares. Callers should be able to get each of these from the set itself, with every flag reported on its own, lowest first.

This must work for every enumeration. Today, converting a negative value of a signed enumeration, such as a flag in the top bit, throws an OverflowException. Such values should be accepted and should convert back unchanged.

The struct keeps its flags as a ulong in `_bits`, and what it offers for looking inside is thin. `IsEmpty` says whether any bit is set, and `HasAny` says whether the set overlaps the given flags, but it reduces that overlap to a bool. The value `_bits & ToBits(flags)` is computed there and then compared with zero, so the caller learns that something matched and not what matched.

Code that knows the concrete enumeration can take `Value` and use the `&` operator itself. Generic code cannot, because C# does not allow `&` on a type parameter `T`. The usual workaround is to loop over `Enum.GetValues` and test each member against the set, and that gives a poor answer. A zero member counts as contained in every set, a combined member shows up beside its parts, and a bit without a name is lost. The bits are already here, so this struct is the right place to take them apart.

I want three things: `Intersect` for the shared flags, `Count` for how many flags are set, and `GetFlags` to walk them one by one. `Intersect` takes a `T` and returns a `FlagsObject<T>`, the same shape as `Union` and `Except`, so it chains with them. Because the struct converts implicitly to `T`, another set can also be passed as the argument.

For the walk, I define a flag as one bit, not as one declared member. That keeps the result independent of how the enumeration names its combinations, and the union of everything `GetFlags` returns is always the set it came from. A bit that the enumeration does not declare comes out as its plain numeric value, which `Enum.ToObject` permits. An empty set yields nothing, so a zero member is never reported as a flag.

The loop isolates the lowest bit with `remaining & (~remaining + 1)` and clears it with `remaining &= remaining - 1`. Both expressions are evaluated only while `remaining` is nonzero, so neither the subtraction nor the addition can overflow, even if the project compiles with checked arithmetic. For a set holding 1 and 4, `_bits` is 5: the first pass returns 1 and leaves 4, the second returns 4 and leaves 0, and `Count` is 2. `Count` repeats the short clearing loop instead of enumerating `GetFlags`, because the enumeration boxes a value for each flag and a count does not need that.

The conversion into bits has to change as well, or the walk fails on some enumerations. `ToBits` passes everything to `Convert.ToUInt64`, which throws an `OverflowException` for a negative number. In an enumeration based on int, a flag declared as `1 << 31` has the value -2147483648, so it cannot even enter a set today. The same goes for a complement such as `~A`, where `A` is 1 and the result is -2, which a caller could easily pass to `Intersect`.

The short fix would be to read signed values with `Convert.ToInt64` and cast to ulong. That round-trips and works for the bitwise operations, but it sign-extends: -2147483648 becomes 0xFFFFFFFF80000000, which has 33 bits set. `Count` would then report 33 for one flag, and `GetFlags` would return 32 extra entries, each truncated to zero on the way back to the enumeration. So I switch on the type code of `T`, which for an enumeration is that of its underlying type, and cast each signed type to the unsigned type of the same width. The int flag then becomes 0x80000000, a single bit. The casts are marked `unchecked` so that they keep the bit pattern whatever the compiler settings are.

The way back needs no change. `Value` calls `Enum.ToObject` with the ulong, which keeps only the low bits that fit the underlying type, so 0x80000000 becomes -2147483648 again. Nonnegative values and unsigned enumerations give the same bits as before, because the same-width cast does not alter a nonnegative number and the default case still calls `Convert.ToUInt64`. The only existing behaviour a caller would see change is that negative values convert where they used to throw.

I considered implementing `IEnumerable<T>` on the struct so that `foreach` works on it directly. Serializers and assertion helpers often treat anything enumerable as a collection, though, and that could change how existing sets are handled. Elsewhere in the program, `FlagsObject<TransactionHints>.None` and `FlagsObject<EnvoyPermissions>.None` are used as plain values, and a named method leaves that use alone. The walk is lazy, but the struct is copied into the iterator, so reassigning the caller's variable halfway through does not affect it.

Tests should pin down the set of 1, 4 and the top bit of an int enumeration: `Count` is 3, and `GetFlags` returns 1, 4 and -2147483648 in that order. They should cover an empty set, a combined member that splits into its parts, and `Intersect` with and without overlap. A round trip of a negative value through each of the sbyte, short, int and long underlying types checks the four casts, and -1 in an sbyte enumeration should count exactly 8 flags.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Core
 {
     /// <summary>
     /// A set of the flags of a flags enumeration, with the set operations its users need; it converts to and from the
-    /// enumeration.
+    /// enumeration. Each set bit is one flag, whether or not the enumeration names it, and the underlying type of the
+    /// enumeration may be signed.
     /// </summary>
     /// <typeparam name="T">The flags enumeration.</typeparam>
     public struct FlagsObject<T> : IEquatable<FlagsObject<T>>
@@ -26,6 +28,21 @@
         /// <summary>Gets whether no flag is set.</summary>
         public bool IsEmpty => _bits == 0;
 
+        /// <summary>Gets the number of single flags that are set.</summary>
+        public int Count
+        {
+            get
+            {
+                var count = 0;
+                for (var remaining = _bits; remaining != 0; remaining &= remaining - 1)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
         /// <summary>Gets whether all the given flags are set.</summary>
         /// <param name="flags">The flags.</param>
         /// <returns>Whether they are.</returns>
@@ -43,6 +60,14 @@
             return (_bits & ToBits(flags)) != 0;
         }
 
+        /// <summary>Gets the flags that are both in this set and among the given flags.</summary>
+        /// <param name="flags">The flags.</param>
+        /// <returns>The set.</returns>
+        public FlagsObject<T> Intersect(T flags)
+        {
+            return new FlagsObject<T>(_bits & ToBits(flags));
+        }
+
         /// <summary>Gets this set without the given flags.</summary>
         /// <param name="flags">The flags.</param>
         /// <returns>The set.</returns>
@@ -57,6 +82,20 @@
         public FlagsObject<T> Union(T flags)
         {
             return new FlagsObject<T>(_bits | ToBits(flags));
+        }
+
+        /// <summary>
+        /// Gets the single flags that are set, from the lowest bit to the highest. A combined member of the enumeration
+        /// is given as its parts, and the empty set gives nothing.
+        /// </summary>
+        /// <returns>The flags.</returns>
+        public IEnumerable<T> GetFlags()
+        {
+            for (var remaining = _bits; remaining != 0; remaining &= remaining - 1)
+            {
+                var lowest = remaining & (~remaining + 1);
+                yield return new FlagsObject<T>(lowest).Value;
+            }
         }
 
         /// <summary>Converts the enumeration to a set.</summary>
@@ -85,6 +124,24 @@
         /// <summary>Compares two sets.</summary>
         public static bool operator !=(FlagsObject<T> left, FlagsObject<T> right) => !left.Equals(right);
 
-        private static ulong ToBits(T flags) => Convert.ToUInt64(flags, System.Globalization.CultureInfo.InvariantCulture);
+        private static ulong ToBits(T flags)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // A signed value goes through the unsigned type of its own width: sign extension would set bits that are no flags.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(flags, culture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(flags, culture));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(flags, culture));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(flags, culture));
+                default:
+                    return Convert.ToUInt64(flags, culture);
+            }
+        }
     }
 }
